When the wizard starts on a machine with no installed features, it opens with only the start page and cannot move on to any configuration page. Nothing in that path tells the user why, so the wizard looks broken instead of having nothing to configure. In that situation, please tell the user once, when the window first appears, that no installed feature was found, and that they should install one and start the wizard again. Unattended runs in silent mode must not be held up by this, and machines with at least one feature should see no difference.

The constructor has a special case for `installedFeatures == 0`. Its comments describe the result: the list built so far is discarded, only the start page remains, and the wizard cannot move on to any configuration page. That is a sensible page list, since there is nothing to configure. What this path lacks is any word to the user. The constructor knows exactly why the wizard is a dead end, and it keeps that to itself. The start page might carry some hint of its own, which is worth checking, but this branch adds none.

The information I need is therefore already at hand, and the condition should stay where it is. I don't want a second call to the feature count somewhere else, because then two places would decide what "nothing installed" means. Hooking the notice up inside the existing branch ties it to the same test that trims the pages, so the message and the single-page wizard always go together.

The simplest version would call `MessageBox.Show` right there in the constructor. I decide against that because the form is not on screen yet: the box would appear with no wizard behind it and would block construction until someone dismissed it. The program's entry code builds the form with `new VCAConfigMainForm()`, and whether it always goes on to display it still has to be checked. Subscribing to the form's `Shown` event avoids both problems. Windows Forms raises it the first time a form is displayed, so the notice comes up once, owned by a visible window, and never if the form is only constructed.

Silent mode needs its own guard. `SilentMode` is a public static property documented as the silent install mode of operation, and a modal box in an unattended run would wait for a click that never comes. A silent run probably never displays the form, but I don't want to depend on that. The handler checks `SilentMode` when it runs, not when the constructor subscribes, so a value assigned between construction and display is still honoured. Since the property now has one more visible effect, its summary should say so, and the overview at the top of the file should mention the notice next to its description of the page list.

The wording has to lead somewhere. The page list is put together in the constructor, so installing a feature while the window is open does not make new pages appear in it. For that reason the text asks the user to install at least one feature and then start the wizard again. I keep it as a private constant beside the existing ones. Other parts of the form take their texts from a resource class, and this string could move there later, but that would need a new resource entry for a single message. The caption is the form's own `Text`, which saves inventing a second title.

Take a count of 0 with silent mode off. Today the constructor enters the branch, the start page is left alone in the list, and the window opens without comment. With the notice in place the page list comes out the same, and on first display an information box with an OK button explains the situation; dismissing it leaves the wizard open. With a count of 0 and silent mode on, the handler returns before it reaches the box. With a count of 2 the branch is not entered, nothing subscribes to `Shown`, and startup behaves as it does now.

I considered closing the wizard once the box is dismissed, since it can't do anything useful at that point. That would change how the program ends, and the entry code may rely on the window staying open until the user closes it. An explanation is enough to remove the confusion, so the notice only informs.

A test should pin down when the notice appears more than how it looks. The cases that matter are a count of 0 with silent mode off, which gives exactly one notice on first display; a count of 0 with silent mode on, which gives none; and a count of 1, the nearest value outside the branch, which also gives none. Hiding and showing the form again should not repeat it. Because the box is modal, these checks probably need UI automation or a short manual pass.

@@ -4,6 +4,8 @@
  * initialization. It then rebuilds the wizard's page list from the features that
  * VcacConfigurationProperties reports as installed. The list always starts with the start page
  * and, when any feature is installed, ends with the ready, start-configuration and finish pages.
+ * When no feature is installed, a notice says so as soon as the window is first displayed, unless
+ * silent mode is on.
  * The log path, verbosity, configuration mode and feature-detection flags are static fields, so
  * every part of the program shares one value for each. Log messages go through WriteToLogFile,
  * which passes them to the shared logger when one is set and otherwise drops them.
@@ -33,6 +35,13 @@
         /// </summary>
         private const int SendMessageScroll = 277;
         private const int SendMessageBottom = 7;
+        /// <summary>
+        /// Text of the notice for a machine without installed features. It asks for a restart of
+        /// the wizard because the page list is built only once, in the constructor.
+        /// </summary>
+        private const string NoInstalledFeaturesNotice =
+            "No installed feature was found, so there is nothing to configure.\r\n\r\n" +
+            "Install at least one feature and then start the wizard again.";
         #endregion
 
         #region Private Static Members
@@ -473,6 +482,10 @@
             // Nothing is installed, so only the start page is shown
             if (installedFeatures == 0)
             {
+                // Shown is raised once, when the form is first displayed. The notice therefore
+                // appears over a visible window, and not at all if the form is never displayed.
+                Shown += ShowNoInstalledFeaturesNotice;
+
                 // With no installed features, the list built above is discarded, including the
                 // database information page the general branch added. Only the start page remains,
                 // so the wizard cannot move on to any configuration page.
@@ -595,7 +608,8 @@
         }
 
          /// <summary>
-        /// Silent Install mode of operation
+        /// Silent Install mode of operation.
+        /// While it is set, the notice about missing installed features is not displayed.
         /// </summary>
         public static bool SilentMode
         {
@@ -655,6 +669,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells the user why the wizard offers no configuration pages
+        /// </summary>
+        /// <param name="sender">The form that is displayed</param>
+        /// <param name="e">The event arguments</param>
+        private void ShowNoInstalledFeaturesNotice(object sender, EventArgs e)
+        {
+            // Nobody is there to dismiss a message box in an unattended run. The flag is read
+            // here, so a value set after the form was constructed still counts.
+            if (SilentMode)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                NoInstalledFeaturesNotice,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Adds a page to the wizard unless it is already part of it
         /// </summary>
         /// <param name="page">The page to add</param>
